The toggle button group has no way to make a single choice unavailable. Every button can always be clicked, and each click changes the selection and fires the change callback. Some choices sometimes do not apply, for example a mode that needs data which is not there yet. Today a caller can only react after the fact or rebuild the whole group with fewer options, which shifts the indices that callers store. Callers need to gray out individual buttons so they keep their place but ignore clicks, and later re-enable them. Groups that never use this must behave exactly as they do today.

The group keeps an array of `GUIContent` options and a parallel array of widths. `RenderGui` walks the options and picks the left, middle or right mini-button style, using the pressed-looking variant for the current index. It draws each one with `GUILayout.Button`, and on a click it stores the index, resets the hot control and invokes `stateChanged`. Nothing in that loop can refuse a button. Any option can be clicked at any time, and the only levers a caller has are the callback, the `Current` setter and the argument to `Gui`.

That is a real gap for a selection widget. Callers use these groups for source types, view modes, delta filters and Off/On switches, and it is easy to picture one choice that is temporarily invalid. Dropping the option from the array is a poor workaround, because callers cast `Current` to enums such as `DataBinderComponentsSourceType` and `DeltaFilterEnum`, or write it into `enumValueIndex`. Removing an entry would shift every later index. Undoing the change inside the callback is also awkward. By the time `stateChanged` runs, `currentOption` has already moved and the callback has already fired, and the user still sees a button that looks clickable.

So I want per-option enabled state stored on the group, with the options array and its indices left as they are. I will keep it in a `bool[] disabledOptions` field that stays null until something is actually disabled. That way every existing group, including the ones built in the Off/On panes and the delta filter, allocates nothing extra and takes the same path as before. I store "disabled" rather than "enabled" so that a freshly allocated array of `false` means everything is enabled, which matches the default.

The public surface is small. `SetOptionEnabled(int index, bool enabled)` toggles one button, `IsOptionEnabled(int index)` reads it back, and `EnableAllOptions()` clears the state in one go. If a caller re-enables an option while nothing is disabled, the method returns early without allocating. Both index methods throw `ArgumentOutOfRangeException` for indices outside `0..options.Length-1`. `currentOption` is documented as unchecked, but that is a display value, where an out-of-range index just highlights nothing. Disabling a button that does not exist is a caller bug, and it is better to fail loudly than to silently write past the array or ignore the call.

For the drawing I considered saving and restoring `GUI.enabled` by hand. `UnityEditor` is already imported, though, and `EditorGUI.DisabledScope` does exactly that as a disposable scope. It also nests correctly when the whole group is drawn inside an already disabled area. I wrap only the `GUILayout.Button` call in the scope and capture the result in a local `clicked`. The click handling, including `stateChanged?.Invoke()`, then runs after the scope closes. That matters because the callback might draw or change GUI state itself, and it should not inherit the disabled flag of the button that triggered it. A disabled button is grayed out by the scope and Unity reports no click for it, so `currentOption` never moves to it through the mouse.

Programmatic selection is a separate question. I deliberately leave the `Current` setter and `Gui(currentOption)` free to select a disabled option. A caller restoring saved state, the way the settings pane assigns `Current` from editor prefs, should not have its value silently rejected. Disabling a choice also should not change the selection behind the caller's back. If the current option is disabled, it keeps its pressed style and is drawn grayed. I am updating the comments on `Current` and on the negative-argument branch of `Gui` so they say this explicitly. The comment about a null or short sizes array failing moves into the scope together with the line it describes, and it stays true.

Take an Off/On group built with widths 60 and 60 and `Current` at 0, where the caller disables index 1. Today there is no such call. Clicking "On" sets `currentOption` to 1 and runs the callback, so the enum pane would switch coloring on. With the new lines, "On" is drawn grayed and the click is swallowed. `Current` stays 0 and the callback does not run. After `SetOptionEnabled(1, true)` or `EnableAllOptions()`, the same click behaves as it does today.

A second case is a three-button group with `Current` set to 2 and index 2 then disabled. `RenderGui` still picks `RightStyle()` for index 2, because `currentOption == i`, and draws it inside a disabled scope. The user sees the pressed right button grayed out. Clicking index 0 or 1 works as before and moves the selection off the disabled option. After that, index 2 cannot be clicked back.

The styling code needs no change. `LeftStyle`, `MidStyle` and `RightStyle` cache a copy of the base style, and the disabled look comes from Unity's global GUI state rather than from the style. `ResetStyles` therefore does not touch the new field. Disabled state is behavior, not a cached texture that Unity might drop.

A test should pin down five things. A group that never disables anything reports every index as enabled and keeps `disabledOptions` null, and re-enabling an option in that state does not allocate. Disabling and re-enabling round-trips through `IsOptionEnabled`. `EnableAllOptions` resets everything. Indices -1 and `options.Length` throw from both accessors. Assigning `Current` to a disabled index still sticks. The click suppression itself depends on Unity's immediate-mode input handling and is best checked by hand in an editor window.

@@ -16,6 +16,11 @@
         readonly int[] sizes;
 
         /// <summary>
+        /// Indexed per option; null until an option is disabled, which means every option is enabled.
+        /// </summary>
+        private bool[] disabledOptions;
+
+        /// <summary>
         /// Not range-checked; a value outside 0..options.Length-1 leaves no button highlighted.
         /// </summary>
         private int currentOption;
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Gets an index of the selected element.
+        /// Setting it may select a disabled option; disabling an option only blocks clicks on it.
         /// </summary>
         public int Current
         {
@@ -39,6 +45,35 @@
             // Write-only; replaces the callback passed to the constructor.
             set => stateChanged = value ;
         }
+
+        /// <summary>
+        /// Enables or disables the button at the given index. A disabled button is drawn grayed out and ignores clicks.
+        /// The current selection is not changed.
+        /// </summary>
+        public void SetOptionEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= options.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            if (disabledOptions == null)
+            {
+                if (enabled) return;
+                disabledOptions = new bool[options.Length];
+            }
+            disabledOptions[index] = !enabled;
+        }
+
+        /// <summary>
+        /// Returns true if the button at the given index can be clicked.
+        /// </summary>
+        public bool IsOptionEnabled(int index)
+        {
+            if (index < 0 || index >= options.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            return disabledOptions == null || !disabledOptions[index];
+        }
+
+        /// <summary>
+        /// Enables all buttons.
+        /// </summary>
+        public void EnableAllOptions() => disabledOptions = null;
 
         private readonly GUIContent label;
         private readonly int        labelWidth;
@@ -105,7 +140,8 @@
         /// </summary>
         public void Gui(int currentOption = -1)
         {
-            // A negative argument, the default -1, keeps the current selection.
+            // A negative argument, the default -1, keeps the current selection; a non-negative one
+            // selects that option even if it is disabled.
             if (currentOption >= 0) this.currentOption = currentOption;
             BGEditorUtility.Horizontal(RenderGui);
         }
@@ -123,8 +159,15 @@
                 else if (i == lastButtonIndex) style = currentOption == i ? RightStyle() : BGStyle.Editor_miniButtonRight; //last button
                 else style                           = currentOption == i ? MidStyle() : BGStyle.Editor_miniButtonMid; //middle button
 
-                // A null or short sizes array fails here.
-                if (GUILayout.Button(option, style, GUILayout.Width(sizes[i])))
+                // A disabled button is drawn grayed out, and Unity reports no click for it.
+                bool clicked;
+                using (new EditorGUI.DisabledScope(!IsOptionEnabled(i)))
+                {
+                    // A null or short sizes array fails here.
+                    clicked = GUILayout.Button(option, style, GUILayout.Width(sizes[i]));
+                }
+
+                if (clicked)
                 {
                     currentOption = i;
 
